Applying a battle action result gives no sign of whether anything happened. A statistic result with no target, no statistic name, or a name the target does not have does nothing, and looks the same as one that worked. After applying a result, callers should be able to tell whether it was carried out or why it was not. They should also be able to ask this beforehand without changing anything. What applying does to targets must stay as it is, as must saved data, and result types that do not report this must keep compiling.

The base class has an abstract Apply that returns void, and the only status a result carries next to it is IsPublished, which is about the message log. So once Apply returns, the caller knows it did not throw and nothing more. For a statistic result that is a real gap, because its Apply has three separate ways of doing nothing.

Those three ways sit in two nested conditions. The outer one requires a target and a non-empty FormulaName. The inner one requires the target's current statistics to contain that name. The comments say outright that an unknown name is skipped silently. The skipping is reasonable, since a misconfigured effect should not bring down a battle. The silence is the problem: a mistyped statistic name looks exactly like a hit that landed.

This matters for how results are built. The battle manager creates statistic results from a dictionary of changes, taking the name straight from the key and the amount from the value. Whatever keys that dictionary holds become FormulaName, so a name the target lacks is a plausible input, and today nothing downstream can notice it from the result itself.

I want the result to carry a small enumerated outcome rather than a boolean. A boolean would separate worked from did not work, but it would merge a missing target, an incomplete result and an unknown statistic, and these call for different responses. A missing target may be normal in some flows, while an unknown statistic is almost certainly a data mistake. A fourth value covers the successful case, and a pending value, placed first so that it is the default, covers a result that has not been applied yet.

Changing Apply to return the outcome is the obvious alternative, and I reject it. It would break every override of an abstract void method, including any result type that may live elsewhere. It would also give the answer only to whoever calls Apply, while the code that displays results probably runs at another moment and holds only the result object. A property on the result serves both, and existing calls to Apply compile unchanged.

The same need applies before applying, for instance when deciding whether a result deserves an annotation. So I split the decision from the action: Evaluate answers what applying would lead to now, and Apply uses that answer. For the statistic result this keeps the conditions in one place, so the prediction and the action cannot drift apart. The checks run in the same order as today, target first, then name, then the lookup, so the lookup is still never reached with a null target or an empty name.

Evaluate is virtual on the base class rather than abstract. An abstract member would force every other derived type to implement it at once. The base version only knows about the target, so it reports a missing target or success. A derived type that does not set the property simply stays pending after Apply, which is honest: it has not reported anything. The setter is protected, so only result types can record an outcome and outside code can only read it.

Take a statistic result with Value -12 and a FormulaName present in the target's current values at 50. Today the inner condition holds, AddValue is called with -12, and the existing comment gives 38 as the outcome. Under the new code Evaluate returns Applied, the same AddValue call is made with the same arguments, and Outcome then reads Applied. The number on the target is the same, and the only difference is that the result now says so.

Now take the same result with FormulaName set to "Mana" on a target whose current values have no such key. Today the outer condition passes, the inner one fails, and Apply returns without a trace. With the change Evaluate returns UnknownStatistic, AddValue is not called, and Outcome holds UnknownStatistic. With Target null the answer is NoTarget, and with a target but an empty name it is Incomplete. None of these throws, just as now.

Message results need their own answer. Their Apply is deliberately empty, and the base rule would report a missing target even though a message never touches one. I override Evaluate there to report success always, and Apply records it. The old remark that there is no need to do anything stops being true once Apply records something, so it has to be reworded.

State results need more care. Their Apply passes Target?.Statistics to the status effect manager, so a null target currently reaches the manager as a null container. I must not start skipping that call, because the manager may have its own handling for it. So the call is made in every case, and the outcome only describes what the result had to offer: NoTarget without a target, Incomplete with a target but no status effect. The manager picks between adding and removing from IsAdd, and a status effect is passed either way, so the check does not depend on that flag. Applied here means the effect was handed over; whether the manager then refuses it for reasons of its own is a separate question, and I state that limit in the comment.

For state results I evaluate before calling the manager and store the value afterwards. Evaluating first captures the state the call was made in, and storing last means that an exception from the manager leaves the earlier outcome in place rather than claiming success. The statistic result follows the same order around AddValue. Applying a result twice still acts twice, as it does today, and the property then describes the latest call; I am not introducing any once-only rule.

Serialization is the one place where a new property could leak into stored data. Target already carries ignore attributes for both JSON libraries, and the new property gets the same pair. An outcome only has meaning for objects in a running battle, so losing it on save is right: a loaded result reads as pending. Evaluate is a method, so neither serializer picks it up. Declaring Outcome without these attributes would quietly add a field to every saved result, which I want to avoid.

Tests should pin each statistic branch: the statistics stay untouched and the outcome is the specific reason for a null target, an empty name and an unknown name, while a known name changes by exactly Value and reports success. Evaluate called on its own should leave both the statistics and Outcome alone. A message without a target should report success, and a state result without a target should still reach the manager. Finally, serializing an applied result with each library should give no outcome field, which protects existing saves.

@@ -6,6 +6,27 @@
 namespace BELTEZA.Game.RPGCore.Agents.Battle;
 
 /// <summary>
+/// Describes what came, or would come, of applying a battle action result.
+/// </summary>
+public enum BattleActionOutcome
+{
+    /// <summary>The result has not reported an outcome yet.</summary>
+    Pending,
+
+    /// <summary>The result has everything it needs and is carried out.</summary>
+    Applied,
+
+    /// <summary>The result needs a target but has none.</summary>
+    NoTarget,
+
+    /// <summary>The result lacks the statistic name or status effect it is about.</summary>
+    Incomplete,
+
+    /// <summary>The target does not have the statistic the result names.</summary>
+    UnknownStatistic
+}
+
+/// <summary>
 /// Contains information to perform an a result of a battle action.
 /// </summary>
 public abstract class BattleActionResult
@@ -16,6 +37,14 @@
         /// Gets or sets whether the battle action result has been published to the message log.
         /// </summary>
         public bool IsPublished { get; set; }
+
+        /// <summary>
+        /// Gets the outcome of the latest call to <see cref="Apply"/>. It only has meaning while
+        /// the battle runs, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public BattleActionOutcome Outcome { get; protected set; }
 
         /// <summary>
         /// Gets or sets the target.
@@ -30,9 +59,15 @@
         public abstract string Result { get; }
 
         /// <summary>
-        /// Applies the result to the target.
+        /// Applies the result to the target and records the <see cref="Outcome"/>.
         /// </summary>
         public abstract void Apply();
+
+        /// <summary>
+        /// Determines the outcome that applying the result would have now, without changing anything.
+        /// </summary>
+        public virtual BattleActionOutcome Evaluate()
+            => Target == null ? BattleActionOutcome.NoTarget : BattleActionOutcome.Applied;
 
     #endregion
 }
@@ -51,12 +86,16 @@
         public string Message { get; set; }
 
         /// <inheritdoc />
+        public override BattleActionOutcome Evaluate() => BattleActionOutcome.Applied;
+
+        /// <inheritdoc />
         public override string Result => Message;
 
         /// <inheritdoc />
         public override void Apply()
         {
-            //'The results of a message apply message are effectively immaterial, no need to do anything.
+            // A message changes nothing on the target, so there is only the outcome to record.
+            Outcome = Evaluate();
         }
     #endregion
 }
@@ -74,6 +113,22 @@
         /// </summary>
         public override string Result => Value.ToString();
 
+        /// <inheritdoc />
+        public override BattleActionOutcome Evaluate()
+        {
+            if (Target == null)
+                return BattleActionOutcome.NoTarget;
+
+            if (string.IsNullOrEmpty(FormulaName))
+                return BattleActionOutcome.Incomplete;
+
+            // Only statistics already present in the target's current values can be changed; an
+            // unknown name is reported rather than added as a new statistic.
+            return Target.Statistics.Current.ContainsKey(FormulaName)
+                ? BattleActionOutcome.Applied
+                : BattleActionOutcome.UnknownStatistic;
+        }
+
         /// <summary>
         /// Gets or sets the name of the statistic to modify.
         /// </summary>
@@ -87,19 +142,17 @@
         /// <inheritdoc />
         public override void Apply()
         {
-            // Does nothing when there is no target or no statistic name, so a result with either
+            // Any outcome but Applied leaves the target untouched, so a result with something
             // missing can still be applied without throwing.
-            if (Target != null && !string.IsNullOrEmpty(FormulaName))
+            var outcome = Evaluate();
+            if (outcome == BattleActionOutcome.Applied)
             {
-                // Only statistics already present in the target's current values are changed; an
-                // unknown name is skipped silently rather than added as a new statistic.
-                if (Target.Statistics.Current.ContainsKey(FormulaName))
-                {
-                    // Value is added, not assigned, so a negative value lowers the statistic; for
-                    // example a Value of -12 on a current 50 leaves 38.
-                    Target.Statistics.AddValue(FormulaName, Value);
-                }
+                // Value is added, not assigned, so a negative value lowers the statistic; for
+                // example a Value of -12 on a current 50 leaves 38.
+                Target.Statistics.AddValue(FormulaName, Value);
             }
+
+            Outcome = outcome;
         }
     #endregion
 }
@@ -115,6 +168,12 @@
         /// <inheritdoc />
         public override string Result => string.Empty;
 
+        /// <inheritdoc />
+        public override BattleActionOutcome Evaluate()
+            => Target != null && StatusEffect == null
+                ? BattleActionOutcome.Incomplete
+                : base.Evaluate();
+
         /// <summary>
         /// Gets or sets the value indicating whether to add the status effect.
         /// </summary>
@@ -137,7 +196,13 @@
 
         /// <inheritdoc />
         public override void Apply()
-            => RPGAgent.StatusEffectManager.ApplyOnBattleActionResult(
+        {
+            // The manager is called whatever the outcome, and Applied only says that the status
+            // effect was handed over to it, not that the manager accepted it.
+            var outcome = Evaluate();
+            RPGAgent.StatusEffectManager.ApplyOnBattleActionResult(
                 Target?.Statistics, this);
-    #endregion
-}
+            Outcome = outcome;
+        }
+    #endregion
+}
